Dragging with a mouse button held in the level editor leaves gaps when the cursor moves quickly. Only the cell under the cursor on each frame is painted, so cells passed between two frames stay untouched and the designer has to go back over them. A held drag should paint every valid cell along the cursor's path, for both the left and right buttons, including the last cells before the cursor leaves the grid. Click-only paints must still apply once per press, and a drag must never draw a line across time when drawing was unavailable.

The painting in OnUpdate works from a single point per frame. It takes the mouse world position, asks the board for the matching grid index, and if that index is valid it calls OnPaintableClicked for it. The comment beside the left-button branch says a drag paints each cell crossed, but the condition beneath it only repeats the click on whichever cell the cursor is in during that frame. Nothing connects one frame's position to the next, so that comment is true only of slow drags.

An example makes the gap concrete. Suppose cells are 50 pixels wide along a row, the cursor is at pixel 25 in cell 0 on one frame, and it is at pixel 225 in cell 4 on the next, with the left button held throughout. Under the present lines cell 0 is clicked on the first frame and cell 4 on the second, and cells 1, 2 and 3 get nothing. The slower the editor runs, the longer each jump, so a heavy level makes the holes worse.

There is a second, quieter form of the same fault. All painting sits inside the hoveringValidGridPosition branch, so on a frame where the cursor has already left the grid nothing is painted at all. If that row has five cells and the cursor goes from pixel 125 in cell 2 to pixel 325, outside the grid, then cells 3 and 4 were crossed but neither is clicked. Filling gaps only when the cursor ends on a valid cell would leave ragged edges exactly where designers sweep out to the border, so the held painting has to move out of that branch and check validity cell by cell.

The fix is to remember where the cursor was on the last drawing frame and walk the straight line from there to the present position. I keep that position in world space rather than in pixels. If the view scrolls while a button is held, a remembered world point still marks the spot on the board that was painted, whereas a remembered pixel would by then lie over a different cell.

For the walk itself I could step from cell to cell in hex coordinates, but that would need knowledge of how VectorHex stores its axes and how the rows are offset. The board already answers the one question that matters through GetIndexFromWorldPoint, so sampling the line and asking the board about each sample keeps the grid geometry where it belongs. The spacing has to be finer than a cell. I choose four pixels on screen, measured by projecting the old world point back through the camera, because bubbles someone is aiming at with a mouse are surely much larger than that. The cost is that a corner clipped by less than the spacing can be missed, which nobody would notice in a stroke.

In the first example the distance is 200 pixels, which gives 50 steps and 49 samples between the ends. Samples in cell 0 are skipped because that is where the line starts. The sample at pixel 53 is the first in cell 1, the one at 101 is the first in cell 2, and the one at 153 is the first in cell 3. Samples in cell 4 match the cell under the cursor, which is appended once at the end, so the frame clicks cells 1, 2, 3 and 4 in that order. In the second example the frame clicks cells 3 and 4, and the invalid samples beyond them are dropped.

Leaving out the starting cell is deliberate. The previous frame has already dealt with it, and clicking it again after the cursor has moved on would be a new effect that current drags do not have. The cell under the cursor, on the other hand, keeps receiving a click on every held frame even when the mouse is still: the distance is then zero, the loop does not run, and only the current cell is collected. Any paint that relies on repeated clicks while held therefore sees the same calls as today.

The press frame needs its own treatment. A new press begins a stroke at the cursor, so it must click only the current cell, even though the remembered position from the frame before may be far away; otherwise moving quickly and then clicking would smear paint behind the cursor. Returning right after the press also settles clickOnly paints: they act on the press frame when the cursor is on a valid cell, and held frames are ignored for them, just as the present conditions have it. Putting this in one helper that takes the button number gives both buttons the same rule instead of two copies of it.

The two early returns matter as well. While the selection tool is active or CanDrawBubbles is false, the cursor can travel anywhere, and a button may still be down when drawing becomes possible again. If the old position survived that interval, the first frame back would paint a line across the board. Clearing it in both returns, and in OnEnter for a state that is left and entered again, means that first frame clicks only the cell under the cursor, which is what a held button gives today.

I collect the crossed cells before making any click. The present code also works out its grid position and validity before either paint runs, and a paint's OnClick may well alter the board; asking the board for indices midway through a stroke segment could then mix two layouts. One list reused from frame to frame serves both buttons, so a drag does not allocate a fresh list each time, and it is filled only while a button is down.

Undo needs no new handling. Every cell still goes through OnPaintableClicked, which sets needToTakeUndoSnapshot, and setting that flag several times in a frame is the same as setting it once. The filled cells therefore belong to the same stroke and the same single snapshot. Hover calls are not multiplied either: enter, stay and exit still concern the cursor's own cell, and on the frame where the cursor leaves the grid the crossed cells are clicked before the hover exit is sent.

Skipping repeated samples depends on Equals telling two VectorHex values with the same coordinates to be equal. That holds for a plain struct without further work; if it is a class it has to override Equals, which still has to be checked. The path is also a straight line between two readings, so a sharp curve made within one frame is cut across. That is a fair approximation, since no position in between is read. The leg between the last held frame and the release frame stays unpainted, as painting still requires the button to be down.

A test should drive a recording paint over a known board. It should pin down that a long jump clicks each crossed cell once and in order, that a still cursor clicks just its own cell per frame, and that leaving the grid clicks the cells up to the border and none beyond. It should also show that a press after a fast move touches one cell, that a clickOnly paint fires once per press, and that turning drawing off and on during a held drag leaves no line between the two places. Running the jump case with the right button guards the shared rule.

@@ -1,10 +1,12 @@
 /*
  * Runs each frame of a PlayMaker state so the level editor can paint bubbles with the mouse. It
  * maps the cursor to a hex grid position and, on valid positions, applies the left-button paint
- * (activePaint1) or right-button paint (activePaint2). It drives hover enter, stay and exit calls
+ * (activePaint1) or right-button paint (activePaint2). While a button is held, the valid cells
+ * crossed since the last frame are painted too. It drives hover enter, stay and exit calls
  * for activePaint1 only. Any click sets a flag so that one undo snapshot is taken once both
  * buttons are up. OnEnter must run first, as OnUpdate reads the editor it fetches.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using QuameVio.BubbleShooter;
 using QuameVio.BubbleShooter.LevelEditor;
@@ -22,8 +24,21 @@
         /// </summary>
         public IPaintable previousActivePaint1 { get; private set; }
 
+        /// <summary>
+        /// Distance in screen pixels between the points checked along a drag. It has to stay well
+        /// below the size of a bubble on screen, or a fast drag would skip cells.
+        /// </summary>
+        const float StrokeSamplePixels = 4f;
+
         bool needToTakeUndoSnapshot = false;
 
+        // Cursor position on the last frame that allowed drawing, or null when there is none. Kept
+        // in world space so that it marks the same spot on the board if the camera moves.
+        Vector3? previousMouseWorldPos;
+
+        // Cells painted by a held button this frame; reused to avoid an allocation per frame.
+        readonly List<VectorHex> strokeCells = new List<VectorHex>();
+
         IBoard board
         {
             get
@@ -35,19 +50,24 @@
         public override void OnEnter()
         {
             levelEditor = Owner.GetComponent<SmurfsLevelEditor>();
+            previousMouseWorldPos = null;
         }
 
         public override void OnUpdate()
         {
             // Nothing is painted, hovered or snapshotted while the selection tool is active or
             // drawing is disabled.
+            // The cursor position is forgotten too, so that a button still held when drawing resumes
+            // does not paint a line from the old place.
             if (levelEditor.ViewModel.SelectionToolActive)
             {
+                previousMouseWorldPos = null;
                 return;
             }
             // Handle bubble Painting
             if (!levelEditor.CanDrawBubbles)
             {
+                previousMouseWorldPos = null;
                 return;
             }
 
@@ -60,26 +80,20 @@
                 OnPaintableHoverExit(previousActivePaint1);
             }
 
+            // The crossed cells are worked out before any click, as a paint may change the board.
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+            {
+                CollectStrokeCells(mouseWorldPos, gridPosition);
+            }
+            previousMouseWorldPos = mouseWorldPos;
+
+            // This also runs when the cursor is off the grid, since a drag may have crossed valid
+            // cells on its way out.
+            PaintWithButton(0, levelEditor.activePaint1, gridPosition, hoveringValidGridPosition);
+            PaintWithButton(1, levelEditor.activePaint2, gridPosition, hoveringValidGridPosition);
+
             if (hoveringValidGridPosition)
             {
-                if (levelEditor.activePaint1 != null)
-                {
-                    // clickOnly paints apply only on the press frame; others repeat on every frame
-                    // the button is held, so a drag paints each cell crossed.
-                    if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && !levelEditor.activePaint1.clickOnly))
-                    {
-                        OnPaintableClicked(levelEditor.activePaint1, gridPosition);
-                    }
-                }
-
-                if (levelEditor.activePaint2 != null)
-                {
-                    if (Input.GetMouseButtonDown(1) || (Input.GetMouseButton(1) && !levelEditor.activePaint2.clickOnly))
-                    {
-                        OnPaintableClicked(levelEditor.activePaint2, gridPosition);
-                    }
-                }
-
                 if (levelEditor.activePaint1 != null)
                 {
                     // The paint's own isHovering flag chooses between enter and stay.
@@ -129,6 +143,72 @@
             paintable.OnClick(levelEditor, gridPosition);
         }
 
+        void PaintWithButton(int button, IPaintable paintable, VectorHex gridPosition, bool validGridPosition)
+        {
+            if (paintable == null)
+            {
+                return;
+            }
+
+            // A press starts a new stroke, so it paints only the cell under the cursor.
+            if (Input.GetMouseButtonDown(button))
+            {
+                if (validGridPosition)
+                {
+                    OnPaintableClicked(paintable, gridPosition);
+                }
+                return;
+            }
+
+            // clickOnly paints apply only on the press frame; others repeat on every frame the
+            // button is held, so a drag paints each cell crossed.
+            if (Input.GetMouseButton(button) && !paintable.clickOnly)
+            {
+                foreach (var cell in strokeCells)
+                {
+                    OnPaintableClicked(paintable, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills strokeCells with the valid cells on the straight line from the last cursor
+        /// position to the present one, ending with the cell under the cursor. The cell the line
+        /// starts in is left out, as the last frame has dealt with it.
+        /// </summary>
+        void CollectStrokeCells(Vector3 mouseWorldPos, VectorHex gridPosition)
+        {
+            strokeCells.Clear();
+
+            if (previousMouseWorldPos.HasValue)
+            {
+                var startWorldPos = previousMouseWorldPos.Value;
+                var pixelDistance = Vector2.Distance(Camera.main.WorldToScreenPoint(startWorldPos), Input.mousePosition);
+                var steps = Mathf.CeilToInt(pixelDistance / StrokeSamplePixels);
+                var lastCell = board.GetIndexFromWorldPoint(startWorldPos);
+
+                for (int i = 1; i < steps; i++)
+                {
+                    var cell = board.GetIndexFromWorldPoint(Vector3.Lerp(startWorldPos, mouseWorldPos, (float)i / steps));
+                    if (cell.Equals(lastCell))
+                    {
+                        continue;
+                    }
+
+                    lastCell = cell;
+                    if (!cell.Equals(gridPosition) && board.IsValidGridPosition(cell))
+                    {
+                        strokeCells.Add(cell);
+                    }
+                }
+            }
+
+            if (board.IsValidGridPosition(gridPosition))
+            {
+                strokeCells.Add(gridPosition);
+            }
+        }
+
         void OnPaintableHoverEnter(IPaintable paintable, VectorHex gridPosition)
         {
             paintable.OnHoverEnter(levelEditor, gridPosition);
